When the settings file holds one damaged entry, loading it goes wrong well beyond that entry. A missing attribute or an unknown window state stops the load there, so the theme, the first-start flag and the spare value are never picked up. An unreadable number quietly turns a window dimension or coordinate into 0. Each setting should load independently: a damaged one is logged and keeps its current value, and all the others still load. A file that simply lacks the spare values should load without a logged error. Files that are intact must load exactly as they do today.

Loading runs through the settings in a fixed sequence: window size, window position, language, window state, theme, first-start flag, spare values. All of it sits under a single try, so the first exception ends the whole sequence. What the user gets back then depends on where in the sequence the damage happens to lie, which has nothing to do with which settings are actually good.

Two kinds of damage throw today. Indexing Attributes with a name that is absent gives null, and taking Value from it raises a NullReferenceException. Enum.Parse raises an ArgumentException for a name that FormWindowState does not have. Either one jumps past every setting that comes later, although those later elements may be perfectly readable.

Numbers fail in the opposite way. The result of int.TryParse is ignored, and on failure it sets its out argument to 0, so a bad number is neither logged nor skipped. It is assigned. A width of 0 is worse than the default it replaces, because nothing points back to the settings file as the cause.

Take a file whose WinSize has Width "abc" and Height "600", loaded while the size is still the default 500 by 500. The present lines produce x = 0 and y = 600 and set WinSize to 0 by 600, with no log entry. Under the new lines ReadNumber throws a FormatException for Width before any Size is built, the exception is logged, and WinSize stays 500 by 500. Position, language and everything after them are read as usual.

Now take a WinState of "Maximised", one letter off the real name. Today Enum.Parse throws, and the theme, IsNotFirstStart and the spare values keep whatever they had in memory. A false first-start flag stays false, so the program probably greets an existing user as a new one. With the new lines only WinState keeps its value, and the three later settings load from the file.

The harm can also outlast the session. Load fixes the file name that Save later writes to, and Save presumably stores whatever is in memory at that point. A theme that was intact on disk but never read would then be replaced by the in-memory one on the next save, so a single bad attribute can end up costing the user several good settings.

The cure is to give each entry its own failure boundary. ReadEntry looks up the element by name, returns at once if it is absent, and otherwise runs a small reader inside its own try, logging whatever comes out. The outer try remains for failures of the file as a whole, such as XML that cannot be parsed, where there are no entries to rescue.

I considered a family of TryRead methods returning bool, with the caller checking each result. That needs a separate logging path at every failure point, and it would have to hand LogService.LogError an exception that was never thrown, which has no stack trace; whether the logger copes with that would have to be checked. Throwing inside the reader and catching in one place keeps logging as it is now, with a real caught exception.

Size and position each consist of two numbers, and I want them treated as one value. Both ReadNumber calls are evaluated as constructor arguments, so the assignment happens only when both succeed. Keeping a good height beside an old width would yield a window shape that nobody ever chose. The present code has the same all-or-nothing shape for a missing attribute, so this merely extends it to unreadable numbers.

Enum.Parse has a gap of its own: it accepts any integer text. A stored "7" comes back as a FormWindowState that matches no member, and a form would probably reject it far away from the load. An Enum.IsDefined check refuses it on the spot. Names such as "Maximized" pass, and so does a numeric "2", since it corresponds to a real member, which means nothing usable today is turned away.

The spare values need a little care. Today a file without the AdditionalValues element ends in a NullReferenceException that is logged, even though an absent WinSize or Theme is skipped silently. With ReadEntry, absence is treated alike for all of them: the slots keep their contents and nothing is logged. When the element exists but an attribute such as Val1 is missing, the slot is still cleared to an empty string, because that is a deliberate rule in the loop and not a fault.

The first-start flag needs no reader, since only the presence of its element counts. It keeps the same comparison against null and simply becomes reachable whatever happened to the entries before it. I also leave the accepted number range alone: "0" or a negative coordinate parses and is assigned as before. Negative positions are normal with a second monitor to the left, and judging which sizes are sensible is a separate question.

Callers see no change for good files. The element and attribute names are the same, the public properties are untouched, and the new helpers are private. An existing test saves 800 by 600, "en" and "COM3" in slot 0, changes all three in memory, and expects Load to bring them back; each of those values takes the success path. Two comments outside Load do become inaccurate, the opening description of what happens to a bad entry and the remark about when the window defaults apply, so both need rewording.

New tests should pin the independence itself. One file with an unreadable Width and valid remaining entries should leave WinSize as it was while the language and theme load. Another with an unknown WindowsState should still set IsNotFirstStart and slot 0. A "7" for the state should leave it unchanged, and a file lacking AdditionalValues should keep the slot's current content. Since the settings are static, every test has to set its starting values explicitly before calling Load.

@@ -2,8 +2,9 @@
  * Keeps the window layout, language, theme, first-start flag and one spare value in static state
  * and stores them as an XML file under the application data folder. AppName must be set before
  * Load, Save or GetOscillDir, since it forms part of every path. Load sets the file name that Save
- * later writes to, so Save depends on Load or SaveAs having run first. A missing or malformed
- * entry during Load is logged, and settings not yet read keep their current values.
+ * later writes to, so Save depends on Load or SaveAs having run first. Load reads each entry on
+ * its own: a malformed one is logged and keeps its current value, and the others still load. If
+ * the file as a whole cannot be parsed, that is logged and every setting keeps its current value.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     public static class ProgramSettings
     {
         /// <summary>
-        /// These defaults apply until Load finds a WinSize or WinPos element.
+        /// These defaults apply until Load finds a WinSize or WinPos element with two readable
+        /// numbers.
         /// </summary>
         private static Size _winSize = new Size(500, 500);
         private static Point _winPos = new Point(0, 0);
@@ -100,63 +102,97 @@
                 var xmlRoot = xmlDoc.DocumentElement;
 
                 //size
-                var operateElem = xmlRoot["WinSize"];
-                if (operateElem != null)
+                // Both numbers are read before the assignment, so one bad number leaves the whole
+                // size, or the whole position, as it was.
+                ReadEntry(xmlRoot, "WinSize", elem =>
+                    WinSize = new Size(ReadNumber(elem, "Width"), ReadNumber(elem, "Height")));
+
+                //pos
+                ReadEntry(xmlRoot, "WinPos", elem =>
+                    WinPos = new Point(ReadNumber(elem, "X"), ReadNumber(elem, "Y")));
+
+                //Lang
+                ReadEntry(xmlRoot, "Language", elem => CurrentLanguage = ReadText(elem, "Value"));
+
+                //WinState
+                // Enum.Parse reads a name such as "Maximized", the form Save writes. An unknown
+                // name throws, and the current state is kept.
+                ReadEntry(xmlRoot, "WinState", elem =>
                 {
-                    // A missing attribute throws and jumps to the catch, keeping values already
-                    // read. An unparsable number becomes 0.
-                    int x; int.TryParse(operateElem.Attributes["Width"].Value, out x);
-                    int y; int.TryParse(operateElem.Attributes["Height"].Value, out y);
-                    WinSize = new Size(x, y);
-                }
-
-                //pos
-                operateElem = xmlRoot["WinPos"];
-                if (operateElem != null)
-                {
-                    int x; int.TryParse(operateElem.Attributes["X"].Value, out x);
-                    int y; int.TryParse(operateElem.Attributes["Y"].Value, out y);
-                    WinPos = new Point(x, y);
-                }
-
-                //Lang
-                operateElem = xmlRoot["Language"];
-                if (operateElem != null)
-                    CurrentLanguage = operateElem.Attributes["Value"].Value;
-
-                //WinState
-                operateElem = xmlRoot["WinState"];
-                // Enum.Parse reads a name such as "Maximized", the form Save writes. An unknown
-                // name throws and stops loading here.
-                if (operateElem != null)
-                {   var r = (FormWindowState) Enum.Parse(typeof (FormWindowState), operateElem.Attributes["WindowsState"].Value);
-                    WinState = r;
-                }
+                    var text = ReadText(elem, "WindowsState");
+                    var state = (FormWindowState) Enum.Parse(typeof (FormWindowState), text);
+                    // Enum.Parse also accepts any integer, so one that matches no state is
+                    // refused here.
+                    if (!Enum.IsDefined(typeof (FormWindowState), state))
+                        throw new FormatException("Unknown window state: " + text);
+                    WinState = state;
+                });
 
                 //Theme
-                operateElem = xmlRoot["Theme"];
-                if (operateElem != null)
-                    CurrentScheme = operateElem.Attributes["Name"].Value;
-
-                operateElem = xmlRoot["IsNotFirstStart"];
+                ReadEntry(xmlRoot, "Theme", elem => CurrentScheme = ReadText(elem, "Name"));
+
                 // The element's presence alone sets the flag. Save always writes this element, so
                 // the flag is true after the first save and reload.
-                IsNotFirstStart = (operateElem != null);
-
-                // If this element is missing, reading its attributes throws; the catch logs the
-                // error and everything read before stays set.
-                operateElem = xmlRoot["AdditionalValues"];
-                for (var i = 0; i < additionalValues.Length; i++)
+                IsNotFirstStart = (xmlRoot["IsNotFirstStart"] != null);
+
+                // If this element is missing, the slots keep their current values.
+                ReadEntry(xmlRoot, "AdditionalValues", elem =>
                 {
-                    // Val1 maps to index 0, and a missing attribute clears its slot to "".
-                    var a = operateElem.Attributes["Val" + (i + 1)];
-                    additionalValues[i] = (a != null) ? a.Value : string.Empty;
-                }
+                    for (var i = 0; i < additionalValues.Length; i++)
+                    {
+                        // Val1 maps to index 0, and a missing attribute clears its slot to "".
+                        var a = elem.Attributes["Val" + (i + 1)];
+                        additionalValues[i] = (a != null) ? a.Value : string.Empty;
+                    }
+                });
             }
             catch (Exception ex)
             {
                 LogService.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs read on the named child of root. A missing child is skipped; an error in read is
+        /// logged and goes no further, so the entries after it still load.
+        /// </summary>
+        private static void ReadEntry(XmlElement root, string name, Action<XmlElement> read)
+        {
+            var elem = root[name];
+            if (elem == null)
+                return;
+
+            try
+            {
+                read(elem);
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws FormatException when the attribute is missing.
+        /// </summary>
+        private static string ReadText(XmlElement elem, string name)
+        {
+            var attr = elem.Attributes[name];
+            if (attr == null)
+                throw new FormatException("Settings entry " + elem.Name + " has no attribute " + name);
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Throws FormatException when the attribute is missing or is not a whole number.
+        /// </summary>
+        private static int ReadNumber(XmlElement elem, string name)
+        {
+            var text = ReadText(elem, name);
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new FormatException("Settings entry " + elem.Name + " has a bad number in " + name + ": " + text);
+            return number;
         }
 
         public static void SaveAs(string fileName)
